The mobile finance filters offer fixed periods such as this week or last quarter, but a period is only a number and a label. Any code that filters by one must work out the dates itself, and two screens can disagree. We want one shared answer for each fixed period's first and last day: whole calendar periods, weeks starting on Monday. The custom choice must still leave its dates to the caller.

TimeCycle says in its own comment that values 0 to 8 are fixed periods and that CustomDate, 9, has no preset range. Nothing beside it says which dates a fixed period covers. A caller holding one of those values has an integer and must turn it into a start and an end on its own. The awkward parts are where a week begins and where a quarter begins, and those are what two separate implementations would probably settle differently.

I want the dates to sit next to the enum, so I add GetDateRange as an extension method on TimeCycle. The containing class has to be static for that, and it should be, since it only groups enums; the compiler confirms it at once. The method takes the reference day as an argument and does not read the clock, so a caller can pass a server date and a test can pass any day it likes. It returns a Tuple of two DateTime values, which needs nothing beyond the System namespace and no recent language syntax. I considered putting day offsets in attributes on the members, but months and quarters vary in length, so offsets cannot express them.

Both ends are midnight values and the end is the last day of the period, inclusive, which reads like the pair of dates a user would pick for a custom range. The cost is that a caller comparing timestamps must test for less than the day after the end, or it loses that last day's orders; the method's comment says so. The current periods run to their calendar end and do not stop at the reference day. CustomDate returns null, as does any undefined number, so the caller still has to supply dates there.

Take Friday 15 March 2024. At present LastMonth gives a caller no dates at all. With the method it gives 1 February to 29 February 2024, and LastQuarter gives 1 October to 31 December 2023. Sunday is the case that breaks naive week arithmetic, because DayOfWeek is 0 there. Adding 6 and taking the remainder by 7 steps back six days, so for Sunday 17 March 2024 ThisWeek is 11 to 17 March and LastWeek is 4 to 10 March.

No enum value or label changes, so the OrderStatus and OrderType properties on the filter parameters, and the All default there, are untouched. Some existing screen may already compute these dates with a different week start, and that has to be checked before it moves over to this method. Tests should pin a Monday and a Sunday for both week periods, a January day for LastMonth and LastQuarter across the year boundary, a leap February, a reference value with a time of day, and null for CustomDate.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace IxbeNo.Core.FIN.Mobile
@@ -68,7 +69,8 @@
 
         /// <summary>
         /// The values run 0 to 8 for fixed periods. CustomDate is 9 and has no preset range, so
-        /// whoever uses it has to supply the start and end dates.
+        /// whoever uses it has to supply the start and end dates. GetDateRange gives the dates of
+        /// the fixed periods.
         /// </summary>
         public enum TimeCycle
         {
@@ -125,6 +127,43 @@
         }
 
         /// <summary>
+        /// Returns the first and last day of a fixed period, seen from the given day. Weeks start on
+        /// Monday. Both dates are at midnight and the last day is included, so compare timestamps
+        /// with the day after it. CustomDate and undefined values return null.
+        /// </summary>
+        public static Tuple<DateTime, DateTime> GetDateRange(this TimeCycle cycle, DateTime today)
+        {
+            DateTime day = today.Date;
+            DateTime week = day.AddDays(-(((int)day.DayOfWeek + 6) % 7));
+            DateTime month = day.AddDays(1 - day.Day);
+            DateTime quarter = month.AddMonths(-((day.Month - 1) % 3));
+            DateTime year = month.AddMonths(1 - day.Month);
+            switch (cycle)
+            {
+                case TimeCycle.ToDay:
+                    return Tuple.Create(day, day);
+                case TimeCycle.YesterDay:
+                    return Tuple.Create(day.AddDays(-1), day.AddDays(-1));
+                case TimeCycle.ThisWeek:
+                    return Tuple.Create(week, week.AddDays(6));
+                case TimeCycle.LastWeek:
+                    return Tuple.Create(week.AddDays(-7), week.AddDays(-1));
+                case TimeCycle.ThisMonth:
+                    return Tuple.Create(month, month.AddMonths(1).AddDays(-1));
+                case TimeCycle.LastMonth:
+                    return Tuple.Create(month.AddMonths(-1), month.AddDays(-1));
+                case TimeCycle.ThisQuarter:
+                    return Tuple.Create(quarter, quarter.AddMonths(3).AddDays(-1));
+                case TimeCycle.LastQuarter:
+                    return Tuple.Create(quarter.AddMonths(-3), quarter.AddDays(-1));
+                case TimeCycle.ThisYear:
+                    return Tuple.Create(year, year.AddYears(1).AddDays(-1));
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// The letters A, B, C, D and Z are used as the member names, and each one's numeric value
         /// is set by hand. The order is 1 to 5, not the alphabet, so Z is 5.
         /// </summary>
